A report gives a single total duration and a text label of billable amounts per currency, and nothing else. Anyone preparing an invoice, or asking how the time split between projects and clients, has to regroup the rows themselves, and nothing separates billable time from non-billable time. Reports should also give a billable and non-billable split of the total, plus time and amount per project, per client and per currency. These should be computed from the rows the same way the existing totals are. The existing amount label must read exactly as it does today.

Today a Report exposes Seconds, which is the sum of ReportRow.Seconds over all rows, and Duration, which formats that sum. It also has AmountLabel. That label filters billable rows, groups them by Entry.Currency and joins "currency amount" strings with a middle dot. All the per-currency information exists only inside a formatted string. Nothing in the type says how many of the report's seconds were billable or how the time falls across projects or clients. Elsewhere in the program, callers already sum daily seconds by hand, for the chart headings and for the MCP summaries. The same regrouping would have to happen again for any per-project view.

The cause is structural. ReportRow carries the entry and a clipped span. Report only aggregates across all rows at once. I want the aggregates to live next to the rows, in the same style as Seconds and AmountLabel. That means properties computed on every access, so they never drift from Rows, which the header comment already promises for report totals. I am extending that comment to cover the new split and breakdowns.

First, the billable split. A row's billability comes from its entry, not from the project, because TimeEntry has its own Billable flag. I am adding BillableSeconds to ReportRow. It returns Seconds when Entry.Billable is true and 0 otherwise, which mirrors how Amount already returns 0 for non-billable rows. Report then gets BillableSeconds as the sum of that, NonBillableSeconds as Seconds minus BillableSeconds, and duration labels for both through TimeFormat.Duration. Deriving the non-billable part by subtraction keeps the two halves adding to Seconds exactly, with no second pass that could disagree.

Second, the per-currency totals. AmountLabel already does the grouping, so I am turning that grouping into a list of CurrencyTotal records holding the currency, the billable seconds and the amount. AmountLabel becomes a join of each total's AmountLabel. To keep its output identical, CurrencyTotal.AmountLabel uses the same "{Currency} {Amount:N2}" format. The list keeps the same filter on r.Entry.Billable and the same GroupBy key, and GroupBy keeps groups in order of first appearance. Take a USD row at rate 40 lasting 5400 seconds followed by a EUR row. Today's label is "USD 60.00 · EUR …" in that order, and it stays so. With no billable rows the list is empty and string.Join gives an empty string, as it does now.

Third, per-project totals. The obvious key is the project id. However, each TimeEntry carries its own Currency and Rate, probably captured from the client when the entry was written. So entries of one project can, in principle, carry different currencies if the client's currency changed. Summing amounts across currencies would produce a meaningless number, so I am grouping by the pair of ProjectId and Currency. In the usual case there is one group per project. ProjectTotal holds the ids, the names, the currency, the total seconds, the billable seconds and the amount, plus derived NonBillableSeconds, Hours, Duration, BillableDuration, a ProjectLabel built like TimeEntry's, and an AmountLabel in the same format as above. The names come from the first row's entry in each group. Entries probably get their names from the current project and client records, so they should agree within a group.

I am ordering project totals by client name and then project name, using a current-culture, case-insensitive comparer. That order is what a reader of an invoice or summary expects. The rows themselves are probably in chronological order, which is no use for a breakdown. Per-currency totals keep first-appearance order instead, because changing it would reorder the existing AmountLabel.

Fourth, per-client totals. I am rolling these up from the project totals rather than from the rows again, grouped by ClientId and Currency. Every client figure is then by construction the sum of the project figures shown beneath it. Because GroupBy over the already sorted project list keeps first appearance, clients come out in client-name order without another sort. ClientTotal carries the same derived members as ProjectTotal, apart from the project label.

I considered a single generic total record with an optional project. The separate records read better for data binding, since a client total has no project name to show. They also follow the existing DailyHours pattern of a small positional record with a derived Hours. I also considered putting the breakdown into the report builder and storing it as constructor parameters. That would change Report's positional shape, which the builder and probably the tests construct, and it would let stored totals disagree with Rows. Computed properties avoid both problems, and record equality still depends only on the positional members.

Here is a worked example with client X at USD 40. The rows are project A, billable, 5400 seconds, and project B, non-billable, 1800 seconds. Today Seconds is 7200, Duration "02:00:00" and AmountLabel "USD 60.00". With the new members, BillableSeconds is 5400 ("01:30:00") and NonBillableSeconds is 1800 ("00:30:00"). Projects has A with 5400 seconds, 5400 billable and amount 60, then B with 1800 seconds, 0 billable and amount 0, whose AmountLabel reads "USD 0.00". Clients has one entry for X in USD with 7200 seconds, 5400 billable and amount 60. Currencies has one entry, USD with 5400 seconds and 60, and AmountLabel is still "USD 60.00".

Now the edge cases. ReportRow.Seconds is deliberately unclamped, so a row whose end precedes its start contributes negative seconds. The new sums inherit that, exactly as Report.Seconds already does. I am not clamping here, because then the breakdowns would no longer add up to Seconds. The builder probably never produces such rows. A project whose entries are mixed billable and non-billable shows both figures, which is why ProjectTotal holds BillableSeconds separately instead of a single flag. Non-billable rows still appear in Projects and Clients with their time, but they never reach Currencies, matching AmountLabel. An empty report gives three empty lists and zero for every count.

Nothing existing changes meaning. Seconds, Duration, RangeLabel and AmountLabel keep their values, and the existing uses of Report.Seconds in the Excel export and the smoke test are unaffected. ReportRow gains a member but keeps its constructor. The new names are all additive.

Tests should pin several things. AmountLabel must produce identical text for mixed currencies and for no billable rows. BillableSeconds plus NonBillableSeconds must equal Seconds. A project with one billable and one non-billable entry should produce a single ProjectTotal with both figures. Two currencies on one project should produce two totals. Projects should be ordered by client name regardless of row order, and client totals should equal the sums of their project totals.

@@ -3,7 +3,8 @@
  * formatting and parsing helpers they share. A ReportRow wraps a TimeEntry but carries its own
  * day, start and end, so its duration and amount come from that span rather than from the entry's.
  * Report totals are computed on each access from its rows, and every duration label goes through
- * TimeFormat.Duration.
+ * TimeFormat.Duration. The same holds for a report's split into billable and non-billable time and
+ * for its breakdowns per project, per client and per currency, so they always agree with the rows.
  */
 namespace TorlaRa.Core;
 
@@ -59,6 +60,10 @@
     /// Non-billable rows are always 0.
     /// </summary>
     public decimal Amount => Entry.Billable ? DecimalHours * Entry.Rate : 0;
+    /// <summary>
+    /// The row's seconds when its entry is billable, otherwise 0, mirroring Amount.
+    /// </summary>
+    public long BillableSeconds => Entry.Billable ? Seconds : 0;
     public string Duration => TimeFormat.Duration(Seconds);
     public string DateLabel => Day.ToString("yyyy-MM-dd");
     public string ProjectLabel => Entry.ProjectLabel;
@@ -75,17 +80,72 @@
     public decimal Hours => Seconds / 3600m;
 }
 
+public sealed record CurrencyTotal(string Currency, long Seconds, decimal Amount)
+{
+    public decimal Hours => Seconds / 3600m;
+    public string Duration => TimeFormat.Duration(Seconds);
+    public string AmountLabel => $"{Currency} {Amount:N2}";
+}
+
+public sealed record ProjectTotal(long ProjectId, long ClientId, string ProjectName, string ClientName, string Currency,
+    long Seconds, long BillableSeconds, decimal Amount)
+{
+    public long NonBillableSeconds => Seconds - BillableSeconds;
+    public decimal Hours => Seconds / 3600m;
+    public string Duration => TimeFormat.Duration(Seconds);
+    public string BillableDuration => TimeFormat.Duration(BillableSeconds);
+    public string ProjectLabel => $"{ProjectName} · {ClientName}";
+    public string AmountLabel => $"{Currency} {Amount:N2}";
+}
+
+public sealed record ClientTotal(long ClientId, string ClientName, string Currency, long Seconds, long BillableSeconds, decimal Amount)
+{
+    public long NonBillableSeconds => Seconds - BillableSeconds;
+    public decimal Hours => Seconds / 3600m;
+    public string Duration => TimeFormat.Duration(Seconds);
+    public string BillableDuration => TimeFormat.Duration(BillableSeconds);
+    public string AmountLabel => $"{Currency} {Amount:N2}";
+}
+
 public sealed record Report(DateOnly From, DateOnly To, string Title,
     IReadOnlyList<ReportRow> Rows, IReadOnlyList<DailyHours> Days)
 {
     public long Seconds => Rows.Sum(r => r.Seconds);
+    /// <summary>
+    /// Time on billable rows, whether invoiced or not; the rest of Seconds is non-billable.
+    /// </summary>
+    public long BillableSeconds => Rows.Sum(r => r.BillableSeconds);
+    public long NonBillableSeconds => Seconds - BillableSeconds;
+    public string BillableDuration => TimeFormat.Duration(BillableSeconds);
+    public string NonBillableDuration => TimeFormat.Duration(NonBillableSeconds);
     public string Duration => TimeFormat.Duration(Seconds);
     public string RangeLabel => $"{From:MMM d, yyyy} – {To:MMM d, yyyy}";
     /// <summary>
     /// Sums billable amounts per currency, for example "USD 60.00 · EUR 12.50". It is empty when
     /// there are no billable rows.
     /// </summary>
-    public string AmountLabel => string.Join(" · ", Rows.Where(r => r.Entry.Billable).GroupBy(r => r.Entry.Currency).Select(g => $"{g.Key} {g.Sum(r => r.Amount):N2}"));
+    public string AmountLabel => string.Join(" · ", Currencies.Select(c => c.AmountLabel));
+    /// <summary>
+    /// Billable time and amount per currency, in the order each currency first appears in the rows.
+    /// Non-billable rows are left out, so the list is empty when there are no billable rows.
+    /// </summary>
+    public IReadOnlyList<CurrencyTotal> Currencies => Rows.Where(r => r.Entry.Billable).GroupBy(r => r.Entry.Currency)
+        .Select(g => new CurrencyTotal(g.Key, g.Sum(r => r.Seconds), g.Sum(r => r.Amount))).ToList();
+    /// <summary>
+    /// One total per project and currency, covering billable and non-billable rows, ordered by client
+    /// name and then project name. Names come from the first row of each group.
+    /// </summary>
+    public IReadOnlyList<ProjectTotal> Projects => Rows.GroupBy(r => (r.Entry.ProjectId, r.Entry.Currency))
+        .Select(g => { var first = g.First().Entry; return new ProjectTotal(first.ProjectId, first.ClientId, first.ProjectName, first.ClientName, g.Key.Currency,
+            g.Sum(r => r.Seconds), g.Sum(r => r.BillableSeconds), g.Sum(r => r.Amount)); })
+        .OrderBy(p => p.ClientName, StringComparer.CurrentCultureIgnoreCase).ThenBy(p => p.ProjectName, StringComparer.CurrentCultureIgnoreCase).ToList();
+    /// <summary>
+    /// The project totals rolled up per client and currency, in the same client order, so each
+    /// client's figures are exactly the sums of its projects' figures.
+    /// </summary>
+    public IReadOnlyList<ClientTotal> Clients => Projects.GroupBy(p => (p.ClientId, p.Currency))
+        .Select(g => new ClientTotal(g.Key.ClientId, g.First().ClientName, g.Key.Currency,
+            g.Sum(p => p.Seconds), g.Sum(p => p.BillableSeconds), g.Sum(p => p.Amount))).ToList();
 }
 
 public static class TimeFormat
